Adding the same CanExecuteChanged handler twice and then removing it once drops both registrations, so the subscriber silently stops being notified. One removal should undo only one addition, the most recent, as ordinary .NET events do. Collected handlers should still be cleaned up on removal.

RemoveWeakReferenceHandler passes RemoveAll a predicate that is true for a collected entry and for any entry whose delegate equals the handler. Delegate equality compares target and method, so two subscriptions of the same method on the same object count as equal, and one call removes both. An ordinary .NET event works differently: `-=` takes away one matching subscription and leaves the others. ActionCommand passes its `value` to both the add and the remove helper, so its subscribers probably expect that behaviour.

Take a list holding A, B, A, all alive, and a removal of A. Today only B is left, and the subscriber that still counts on its first A hears nothing more. With the new lines the last A goes, and A, B remain. With A, a collected entry and A, today's code leaves an empty list. The new code first prunes the collected entry, then finds A at index 1 of the two live handlers and removes it, so one A remains.

I could keep RemoveAll and add a flag that stops after the first match, but that would remove the earliest entry, whereas `-=` removes the last. A backwards loop would work too, but it would repeat the pruning that AliveHandlers already does. Calling AliveHandlers and then LastIndexOf is shorter, and the returned list holds strong references during the search. This only works if both lists line up index by index after pruning, so the AliveHandlers summary has to state that as a guarantee for anyone who changes it later.

LastIndexOf uses the delegate's Equals, so what counts as a match does not change. If the handler is absent, or the list is empty after pruning, the index is -1 and no live entry is touched. The null check on the list stays. Tests should pin down the double add with a single remove, a second remove that clears the last entry, the order of the survivors in A, B, A, and the removal of an unknown handler from a list that contains a collected entry.

@@ -52,17 +52,24 @@
             handlers.Add(new WeakReference(handler));
         }
 
+        /// <summary>
+        /// Undoes one addition of the handler, as removing from an ordinary event does. Collected
+        /// entries are dropped as well.
+        /// </summary>
         internal static void RemoveWeakReferenceHandler(List<WeakReference> handlers, EventHandler handler)
         {
             if (handlers == null)
                 return;
-            // Delegate equality compares target and method, so every entry equal to the handler
-            // goes, along with any collected entries.
-            handlers.RemoveAll(reference => reference.Target == null || (EventHandler)reference.Target == handler);
+            // Delegate equality compares target and method, so a handler added twice has two equal
+            // entries; only the last one goes. After pruning, both lists share the same indexes.
+            var index = AliveHandlers(handlers).LastIndexOf(handler);
+            if (index >= 0)
+                handlers.RemoveAt(index);
         }
 
         /// <summary>
-        /// Drops the collected handlers and returns the live ones.
+        /// Drops the collected handlers and returns the live ones in list order, so that each
+        /// returned handler has the same index as its entry in the pruned list.
         /// </summary>
         private static List<EventHandler> AliveHandlers(List<WeakReference> handlers)
         {
